The shared settings class gives only bare names for the install package folder, its executable, the starter's XML config, the library files and the language files. Every caller has to know for itself how these fit together on disk: it joins folder and name by hand, and lists the package's files on its own. That knowledge is then repeated and can drift apart. The class should also answer where these files sit under a given folder and which files make up the package, with exactly one separator between parts. Existing names and values must stay, and names reassigned at runtime must still count.

The class is a bag of public static strings and numbers. It says what the starter's config is called, what the libraries are called and what the language folder is called, but it says nothing about how these pieces relate. The language region shows this best: its comment states outright that the folder name and the form file names are kept apart, so whoever needs a usable path has to put the two together and has to know that they belong together.

Callers do exactly that elsewhere in the program. The starter builds its config path as startniFolder plus a backslash plus xmlConfigNameDallaNia, and its main form builds the package folder and then the installer executable the same way. The copy code adds six names, one after another, to a list of files to copy. So the layout of the package is knowledge that lives in the callers, while the names it is made of live here. If a library joins the package, adding its name in this class is not enough, and nothing here hints that another list has to grow too.

I want the class that owns the names to own the layout as well. That means a handful of static methods beside the fields they use: putanjaFolderaPaketa and putanjaEpInstall for the package, putanjaXmlConfigDallaNia for the starter, spisakFajlovaPaketa for the package's contents, and putanjaJezickogFajla for a form's language file. Each of the path methods takes the folder that only the caller can know and fills in the rest. The fields stay untouched, so code that reads or assigns them compiles and behaves as it does now.

The obvious alternative is more static fields holding ready-made partial paths or a ready-made array. I reject that because the fields are reassignable, and the header comment promises that all readers see a reassignment. A field composed from other fields is computed once at type initialisation and would keep the old name afterwards. A method reads the fields on every call, so the promise holds. For the file list there is a second gain: each call returns a fresh array, so one caller changing its copy cannot disturb another.

For the joining itself I considered Path.Combine. It drops the first part when the second is rooted, and with a bare drive such as "D:" it yields a drive-relative "D:name", where plain concatenation with a backslash yields "D:\name". I prefer a small private helper, spojiPutanju, that keeps the concatenation callers already rely on and only avoids doubling the separator. It adds a backslash unless the folder already ends with one, and it returns the name alone when the folder is empty or null.

Take a language file as an example. Today the class offers xmlJeziciPutanjaFoldera, which is "Languages", and xmlJeziciSqlPosConfigNizJuzeriSifreForma, which is "sqlPosArrayConfigUserPasswordForm.xml", and nothing that connects them. With the new method, a root of "C:\Pos" and that file name give "C:\Pos\Languages\sqlPosArrayConfigUserPasswordForm.xml". With a root of "D:\", hand-written concatenation gives "D:\\Languages" with a doubled separator, while the helper gives "D:\Languages" and continues from there. An empty root gives a path starting at "Languages", relative to the current directory, instead of one starting at the root of the drive.

The file list keeps the order the copy code uses now: the installer, its config, then the four libraries, ending with "Interop.NetFwTypeLib.dll". Order probably does not matter for copying, but matching it means the copy code can move to this list later with no difference in result. I leave out a path for the log file, because the folder it belongs in is the caller's choice and I would have to guess whether it sits inside the package folder or beside it.

Two comments need attention. The header says that every member except code0001 is a public static field, which stops being true once there are methods, so it has to speak of values and explain what the methods do. The comment on the language folder should point to the method that joins the two parts, since that is the question a reader has at that spot. Moving the existing callers over is separate work; nothing forces it, because nothing they use changes.

A test should pin the separator handling with a root that has a trailing backslash, one that has none, a bare drive and an empty string. It should also reassign one name, for example xmlJeziciPutanjaFoldera, call the method again and expect the new name in the path, restoring the field afterwards because it is shared state. Finally it should check the six entries of spisakFajlovaPaketa in order, and that altering one returned array leaves the next one intact.

@@ -1,8 +1,9 @@
 /*
  * Holds names and settings shared across the program: database names, executable, log and XML
  * config file names, library file names, timing and retry values, and the per-form language XML
- * file names. Every member except code0001 is a public static field rather than a constant, so any
- * code can reassign it at runtime and all readers see the change.
+ * file names. Every value except code0001 is a public static field rather than a constant, so any
+ * code can reassign it at runtime and all readers see the change. The methods join these names into
+ * full paths and file lists; they read the fields on each call, so a reassigned name counts there too.
  */
 namespace OpstiPribor
 {
@@ -19,6 +20,19 @@
         public static string logFajlIme = "logEPinstall.log";
 
         public static string xmlConfigNameEpInstal = "config.xml";
+
+        /// <summary>
+        /// Package folder inside the given destination folder.
+        /// </summary>
+        public static string putanjaFolderaPaketa(string odredisniFolder)
+        {
+            return spojiPutanju(odredisniFolder, folderPaketaNaMrezi);
+        }
+
+        public static string putanjaEpInstall(string odredisniFolder)
+        {
+            return spojiPutanju(putanjaFolderaPaketa(odredisniFolder), imeEpInstall);
+        }
         #endregion
 
         #region DallaNia GOD
@@ -37,6 +51,11 @@
         /// </summary>
         public static int cekanjeDaSeInstaliraStarter = 15 * 60 * 1000;
         public static string cekanjeDaSeInstaliraStarterStr = "15 min";
+
+        public static string putanjaXmlConfigDallaNia(string startniFolder)
+        {
+            return spojiPutanju(startniFolder, xmlConfigNameDallaNia);
+        }
         #endregion
 
         #region Dinamicki linkovane biblioteke
@@ -48,6 +67,22 @@
         public static string OpstiPriborDLL = "OpstiPribor.dll";
         public static string InteropIWshRuntimeLibraryDLL = "Interop.IWshRuntimeLibrary.dll";
         public static string InteropNetFwTypeLibDLL = "Interop.NetFwTypeLib.dll";
+
+        /// <summary>
+        /// Bare names of all files that make up the install package, as a new array on each call.
+        /// </summary>
+        public static string[] spisakFajlovaPaketa()
+        {
+            return new string[]
+            {
+                imeEpInstall,
+                xmlConfigNameEpInstal,
+                mreznoKopiranjeFajlovaDLL,
+                OpstiPriborDLL,
+                InteropIWshRuntimeLibraryDLL,
+                InteropNetFwTypeLibDLL
+            };
+        }
 
 
         #endregion
@@ -64,7 +99,8 @@
 
         #region JeziciForme
         /// <summary>
-        /// Only the folder name; the form file names below are bare file names kept apart from it.
+        /// Only the folder name; the form file names below are bare file names, and
+        /// putanjaJezickogFajla joins the two.
         /// </summary>
         public static string xmlJeziciPutanjaFoldera = "Languages";
         public static string xmlJeziciGlavneForme = "mainForm.xml";
@@ -79,6 +115,25 @@
 
         public static string xmlJeziciSqlPosConfigNizForma = "sqlPosArrayConfigForm.xml";
         public static string xmlJeziciSqlPosConfigNizJuzeriSifreForma = "sqlPosArrayConfigUserPasswordForm.xml";
+
+        public static string putanjaJezickogFajla(string startniFolder, string imeXmlFajla)
+        {
+            return spojiPutanju(spojiPutanju(startniFolder, xmlJeziciPutanjaFoldera), imeXmlFajla);
+        }
+        #endregion
+
+        #region Spajanje putanja
+        /// <summary>
+        /// Adds a backslash only if the folder does not end with one; without a folder the name stays relative.
+        /// </summary>
+        private static string spojiPutanju(string folder, string ime)
+        {
+            if (string.IsNullOrEmpty(folder) || folder.EndsWith("\\"))
+            {
+                return folder + ime;
+            }
+            return folder + "\\" + ime;
+        }
         #endregion
 
 
